When a video link fails to resolve, nothing in the parsing helpers says why. A page download that throws, an image request that returns an HTTP error or bad data, three failed native parse attempts, and a page where no preview image is found all end the same way: an empty string, a null image or an empty list, with no trace of the cause. The wanted outcome is a short diagnostic line for each of these failures. Each line should name the URL, the site id or native return code, and the exception or HTTP status where there is one. No result returned to callers may change.

The helpers in this class are built to never throw. `DownloadWebPage` wraps `DownloadString` in `catch(System.Exception)` with an empty body and returns `string.Empty`. `getUrlPhoto` has a bare `catch` with an empty body and returns a null `Image`. This is deliberate, and the header comment tells callers to check the result rather than catch. The cost is that the reason for a failure is thrown away at the exact point where it is known. By the time a caller sees an empty page or a null thumbnail, it cannot tell a DNS failure from a 403, or a 403 from a response that GDI+ refused to decode.

The native side has the same gap. `parseUrl` calls `StartParse` up to three times and breaks early only on `ret == 0 && ptr != IntPtr.Zero`. If every attempt leaves `ptr` null, the code skips the `if (ptr != IntPtr.Zero)` block and returns an empty, sorted list. The last `ret` is never reported anywhere. `parseImageUrl` also drops `parseImageUrlReturn` on the floor in its `else` branch. Its success branch can also end with a null image when `getUrlPhoto` fails, and that failure is not reported either. The download list item calls `getIndentity`, `IsJump`, `parseUrl` and `parseImageUrl` in order, so one bad page quietly becomes an entry with no qualities and no thumbnail.

I want to keep every return value and control path exactly as it is, so the fix is purely additive. Each swallowing point gets one diagnostic line with the inputs that matter. I use `System.Diagnostics.Trace.WriteLine`, fully qualified. That needs no new dependency, no new import that could clash with names pulled in by `using static PublicUntility.ffPlayer`, and it reaches whatever listeners the host has configured. Trace calls stay in release builds as long as TRACE is defined, which is the usual project default, so this still helps once the program ships. A class-wide logger would be a larger design choice that this file does not need. Each message starts with a `[Parse.method]` tag so the lines are easy to filter.

In `DownloadWebPage`, the catch binds the exception. It logs the URL, the site id, the exception type and message, and the `WebExceptionStatus` when the exception is a `WebException`. That status separates name resolution failures, timeouts and protocol errors. In `getUrlPhoto`, the catch becomes `catch (Exception ex)`. Since non-CLS exceptions are wrapped, this still catches everything the bare `catch` did. When the failure is a `WebException` carrying an `HttpWebResponse`, the numeric status code is appended. An `ArgumentException` from `Image.FromStream` shows up by type name, which marks the "downloaded but not an image" case. I leave the existing whitespace line and closing brace of that catch alone, and the `finally` cleanup is unchanged.

In `parseUrl`, each failed attempt inside the loop logs its attempt number out of 3, the `ret` value, and whether the list head was null. The log call sits after the `break` check, so a successful attempt logs nothing. After the loop, if the last attempt still did not meet the success condition, one more line records the final `ret`. It also states what happens next. When `ptr` is non-zero, the list is still read, as the existing comment says, so the message says "reading the list anyway". Otherwise it says an empty list will be returned. The line has to tell the truth about the path that follows, because that is what someone debugging needs.

In `parseImageUrl`, the `else` branch logs `parseImageUrlReturn`, whether `tmp` was null, the URL, and the length of the downloaded page text. A length of 0 points back to a failed download, which `DownloadWebPage` will already have logged. In the success branch, a null image after `getUrlPhoto` logs the image URL and the page URL, so the two lines can be matched up.

As an example, take a page where `StartParse` returns a non-zero code three times with a null pointer. Today the caller gets an empty list and no output. With the new lines, it still gets an empty list, and the trace shows three attempt lines and one line saying an empty list is returned. Now take an image URL answered with HTTP 404. Today the caller gets null silently. Afterwards it still gets null, and the trace carries the URL with "(HTTP 404)" and `WebException`.

A test should pin down that every return value is unchanged in these failure cases. It should register a `TraceListener` and assert that exactly one line is written per swallowed exception. `parseUrl` is the exception: it writes one line per failed attempt, plus one summary line when the last attempt also fails, and nothing when the first attempt succeeds.

@@ -55,9 +55,17 @@
                 text = httpDownLoadPage.DownloadString(url);
 
             }
-            catch(System.Exception)
-            {
-
+            catch(System.Exception ex)
+            {
+                string status = string.Empty;
+                WebException webEx = ex as WebException;
+                if (webEx != null)
+                {
+                    status = " [" + webEx.Status + "]";
+                }
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "[Parse.DownloadWebPage] failed to download {0} (site id {1}){2}: {3}: {4}",
+                    url, webSiteId, status, ex.GetType().Name, ex.Message));
             }
             finally
             {
@@ -119,8 +127,17 @@
                 image = Image.FromStream(imageStream);
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                string status = string.Empty;
+                WebException webEx = ex as WebException;
+                if (webEx != null && webEx.Response is HttpWebResponse)
+                {
+                    status = " (HTTP " + (int)((HttpWebResponse)webEx.Response).StatusCode + ")";
+                }
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "[Parse.getUrlPhoto] failed to load image {0}{1}: {2}: {3}",
+                    imageUrl, status, ex.GetType().Name, ex.Message));
                
             }
             finally
@@ -165,6 +182,15 @@
                 {
                     break;
                 }
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "[Parse.parseUrl] StartParse attempt {0} of 3 failed: ret={1}, list head {2}, url={3}",
+                    i + 1, ret, ptr == IntPtr.Zero ? "null" : "non-null", url));
+            }
+            if (ret != 0 || ptr == IntPtr.Zero)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "[Parse.parseUrl] StartParse did not succeed for {0} (last ret={1}); {2}",
+                    url, ret, ptr != IntPtr.Zero ? "reading the list anyway" : "returning an empty list"));
             }
             // The list is read whenever the pointer is non-zero, whatever ret held after the last
             // attempt.
@@ -290,9 +316,19 @@
             {
                 urlOfImage = Marshal.PtrToStringUni(tmp);
                 image = getUrlPhoto(urlOfImage);
+                if (image == null)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "[Parse.parseImageUrl] image {0} found on {1} could not be downloaded or decoded",
+                        urlOfImage, url));
+                }
             }
             else
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "[Parse.parseImageUrl] ParseImageURL returned {0} with {1} pointer for {2} (page text length {3})",
+                    parseImageUrlReturn, tmp == IntPtr.Zero ? "null" : "non-null", url,
+                    webPageHtmlText == null ? 0 : webPageHtmlText.Length));
                 image = null;
             }
             return image;
